The purge section of the project resources data model cannot drive the dialog on its own. Rows added to or removed from PurgeList go unnoticed by a bound view, DoPurgeJob cannot be bound at all, and nothing on the model says whether any row is marked, so the dialog has to work that out itself.

Make the purge state fully observable: row changes, the job flag, whether anything is marked, and an all/none/mixed state that can also mark or unmark every row at once. PurgeList may stop being a List, but bulk adding, looping and querying it must keep working.

The purge part of ProjectResourcesDlgData is the odd one out. The other row collections are ObservableCollection instances, while PurgeList is a List<PurgeListItem>. A list box bound to it shows whatever was there when the view was created and hears nothing about later adds or removes. Only the individual rows speak up, because the DoIt setter calls NotifyPropertyChanged("DoIt").

DoPurgeJob has a related problem. It is a public field, so a WPF binding cannot target it, and assigning it raises nothing. The neighbouring scalars such as GroupDivisor are properties that compare, assign and notify.

The third gap is that the question a purge dialog cares about most, whether anything is marked, has no answer on the model. I know the dialog sets PurgeStartBtn.IsEnabled by counting the rows whose DoIt is true, and flips DoIt on the selected list box item. That means each code path that changes a mark has to remember to recount. A path that forgets leaves the button stale, and the model offers no event that would catch it.

Take three rows A, B and C with only A marked. Today, setting B.DoIt to true notifies on B alone, and ProjectResourcesDlgData raises nothing. Under the new code the same assignment also raises DoItChanged on the row, the collection passes it on as SelectionChanged, and the model raises PropertyChanged for HasPurgeSelection and PurgeAll. HasPurgeSelection reads true and PurgeAll reads null, because two of three rows are marked.

The obvious minimal step is to swap List for ObservableCollection and stop there. That solves adds and removes but not marks, since ObservableCollection does not watch the properties of its elements. I therefore want a small collection class, PurgeListItemCollection, that attaches to each row as it enters and detaches as it leaves. The alternative of having the model subscribe to CollectionChanged and attach from outside is weaker: clearing an ObservableCollection reports a reset without the old items, so the model would need its own shadow list to detach from them.

For the row signal I add a dedicated DoItChanged event instead of listening to the general property notification. The collection needs exactly one fact from a row, and a dedicated event avoids filtering by property name and avoids depending on how the NumberNameListItem base class exposes its own event. It is internal, because only the collection has a reason to use it. It fires after NotifyPropertyChanged("DoIt"), and the existing early return for an unchanged value means neither signal fires when nothing changed.

I compute SelectedCount on request and do not keep a running total. A running total would be briefly wrong inside CollectionChanged handlers, which run from the base call before my override gets to adjust anything. Counting costs one pass over a list that is probably short, and it cannot drift. It also removes the temptation to raise SelectionChanged only when the count differs, which would be a bug: adding an unmarked row to a fully marked list leaves the count alone but moves PurgeAll from true to null.

PurgeAll is a nullable bool because that is what a header check box understands. It is false when no row is marked, true when every row is, and null for a mix. The empty list needs a decision, since zero marked equals zero rows; I test for zero first so that an empty list reads false and a header box does not look ticked above nothing. Writing true or false applies to every row, and writing null does nothing, because a mixed state is not something one can impose.

Marking everything goes through the normal DoIt setter so each row's own binding still updates. With A marked out of A, B and C, setting PurgeAll to true changes B and C, while A returns early. Without care the model would announce the selection twice along the way. UpdateRows holds the announcement back while it works and sends one at the end, after which PurgeAll reads true. The flag is cleared in a finally block so that a throwing handler cannot leave the collection mute. AddRange uses the same route, so adding two rows gives two collection notifications but a single selection one.

The type of PurgeList changes, so I have to think about code written against List. Enumerating with Where and Count works as before, and so do Add, Remove, Clear and indexing. AddRange and ForEach are not on ObservableCollection, so I provide both under the same names. AddRange copies its argument first, which lets the collection be appended to itself. Code that uses Sort or RemoveAll, or passes PurgeList as a List parameter, would no longer compile; I doubt there is any, but it still has to be checked by building the whole solution.

One behavioural consequence deserves attention. Once a view is bound to an observable collection, WPF expects it to be modified on the dispatcher thread, whereas a List tolerated changes from anywhere because nobody was told. The purge rows are probably filled on the UI thread like the other rows of the dialog, but wherever they are filled that should be confirmed.

Turning DoPurgeJob into a property is source compatible for plain reads and assignments, so setting it to true works as it does now. The default stays false. I do not tie it to the marks: the flag records that the user asked for a purge, and refusing the assignment when nothing is marked would be a new rule for whoever reads it later. The model subscribes to the collection in a parameterless constructor, so constructing it looks the same from outside, and because PurgeList is get-only the subscription never has to move to another instance.

Detaching matters as much as attaching. A removed row that is toggled later must not announce a selection change on a list it no longer belongs to, and replacing a row through the indexer has to release the old one and follow the new one. That is why RemoveItem, SetItem and ClearItems are all overridden next to InsertItem. Moving a row changes neither the count nor the marks, so it needs nothing.

Tests should pin the three PurgeAll states plus the empty list, and that assigning null leaves every DoIt alone. They should count selection events: one for a single toggle, one for AddRange with several rows, one for marking everything. They should also toggle a row after removal, after replacement and after Clear, and expect silence, then check that adding an unmarked row to a fully marked list raises PropertyChanged for PurgeAll. Finally, DoPurgeJob should notify once when set to true and not again when set to the same value.

@@ -1,7 +1,8 @@
 /*
  * Provides the data model for the project resources dialog: project scalars that notify on change,
  * observable collections of materials, prestressing systems, cross sections and actions, and a
- * plain purge list. The list rows are thin subclasses of NumberNameListItem, adding a tooltip for
+ * purge list that also tracks which rows are marked. The list rows are thin subclasses of
+ * NumberNameListItem, adding a tooltip for
  * cross sections and a purge flag. A multi-value converter turns a cross-section number plus a
  * cross-section manager into a brush for display.
  */
@@ -10,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -33,16 +35,18 @@
   {
     private string _projectTitle = string.Empty;
     private int _directionOfZAxis = -1;
-    /// <summary>
-    /// A plain field: it raises no PropertyChanged and WPF bindings can't target it.
-    /// </summary>
-    public bool DoPurgeJob = false;
+    private bool _doPurgeJob = false;
     private int _groupDivisor = -1000;
     private string _mainSystemDefaultPath = null;
     /// <summary>
     /// An auto-property without notification, so replacing the instance is not seen by bindings.
     /// </summary>
     public DesignCodeSelectionCtrlData DesignCodeSetting { get; set; }
+
+    public ProjectResourcesDlgData()
+    {
+      PurgeList.SelectionChanged += OnPurgeSelectionChanged;
+    }
 
     public string MainSystemDefaultPath
     {
@@ -85,6 +89,17 @@
         if (value == _groupDivisor) return;
         _groupDivisor = value;
         NotifyPropertyChanged("GroupDivisor");
+      }
+    }
+
+    public bool DoPurgeJob
+    {
+      get { return _doPurgeJob; }
+      set
+      {
+        if (value == _doPurgeJob) return;
+        _doPurgeJob = value;
+        NotifyPropertyChanged("DoPurgeJob");
       }
     }
 
@@ -98,6 +113,12 @@
       if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    private void OnPurgeSelectionChanged(object sender, EventArgs e)
+    {
+      NotifyPropertyChanged("HasPurgeSelection");
+      NotifyPropertyChanged("PurgeAll");
+    }
+
     /// <summary>
     /// Get-only, so the collection instance is fixed and bound views follow its adds and removes
     /// through ObservableCollection.
@@ -115,10 +136,32 @@
       new ObservableCollection<ActionListItem>();
 
     /// <summary>
-    /// A List, so adding or removing rows is not signalled to bindings; only each row's DoIt
-    /// changes notify.
-    /// </summary>
-    public List<PurgeListItem> PurgeList { get; } = new List<PurgeListItem>();
+    /// Signals added and removed rows to bindings, and also tells when the marked rows change.
+    /// </summary>
+    public PurgeListItemCollection PurgeList { get; } = new PurgeListItemCollection();
+
+    public bool HasPurgeSelection
+    {
+      get { return PurgeList.SelectedCount > 0; }
+    }
+
+    /// <summary>
+    /// True when every row is marked, false when none is or the list is empty, null for a mix.
+    /// Setting true or false marks or unmarks every row; setting null changes nothing.
+    /// </summary>
+    public bool? PurgeAll
+    {
+      get
+      {
+        int count = PurgeList.SelectedCount;
+        if (count == 0) return false;
+        return count == PurgeList.Count ? true : (bool?)null;
+      }
+      set
+      {
+        if (value.HasValue) PurgeList.SelectAll(value.Value);
+      }
+    }
   }
 
   public sealed class PrestressingSystemListItem : NumberNameListItem
@@ -146,6 +189,11 @@
     /// </summary>
     private bool _doIt = false;
 
+    /// <summary>
+    /// Raised after DoIt has changed, so the owning collection can follow the marked rows.
+    /// </summary>
+    internal event EventHandler DoItChanged;
+
     public bool DoIt
     {
       get { return _doIt; }
@@ -154,7 +202,90 @@
         if (value == _doIt) return;
         _doIt = value;
         NotifyPropertyChanged("DoIt");
-      }
+        EventHandler handler = DoItChanged;
+        if (handler != null) handler(this, EventArgs.Empty);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The purge rows. SelectionChanged is raised whenever a row is marked or unmarked and whenever
+  /// rows come or go, since both can change the all/none/mixed state.
+  /// </summary>
+  public sealed class PurgeListItemCollection : ObservableCollection<PurgeListItem>
+  {
+    private bool _isBulkUpdate = false;
+
+    public event EventHandler SelectionChanged;
+
+    public int SelectedCount
+    {
+      get { return this.Count(i => i.DoIt); }
+    }
+
+    public void AddRange(IEnumerable<PurgeListItem> items)
+    {
+      // Copied first, so the collection can be appended to itself.
+      UpdateRows(items.ToArray(), Add);
+    }
+
+    public void ForEach(Action<PurgeListItem> action)
+    {
+      foreach (PurgeListItem item in this) action(item);
+    }
+
+    public void SelectAll(bool doIt)
+    {
+      UpdateRows(this.ToArray(), i => i.DoIt = doIt);
+    }
+
+    protected override void InsertItem(int index, PurgeListItem item)
+    {
+      base.InsertItem(index, item);
+      item.DoItChanged += OnDoItChanged;
+      RaiseSelectionChanged();
+    }
+
+    protected override void RemoveItem(int index)
+    {
+      this[index].DoItChanged -= OnDoItChanged;
+      base.RemoveItem(index);
+      RaiseSelectionChanged();
+    }
+
+    protected override void SetItem(int index, PurgeListItem item)
+    {
+      this[index].DoItChanged -= OnDoItChanged;
+      base.SetItem(index, item);
+      item.DoItChanged += OnDoItChanged;
+      RaiseSelectionChanged();
+    }
+
+    protected override void ClearItems()
+    {
+      foreach (PurgeListItem item in this) item.DoItChanged -= OnDoItChanged;
+      base.ClearItems();
+      RaiseSelectionChanged();
+    }
+
+    /// <summary>
+    /// Applies the update to each row and raises SelectionChanged once at the end.
+    /// </summary>
+    private void UpdateRows(PurgeListItem[] rows, Action<PurgeListItem> update)
+    {
+      _isBulkUpdate = true;
+      try { foreach (PurgeListItem row in rows) update(row); }
+      finally { _isBulkUpdate = false; }
+      RaiseSelectionChanged();
+    }
+
+    private void OnDoItChanged(object sender, EventArgs e) { RaiseSelectionChanged(); }
+
+    private void RaiseSelectionChanged()
+    {
+      if (_isBulkUpdate) return;
+      EventHandler handler = SelectionChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
   }
 
